Properties whose type is a collection of arrays, nullables or other collections get broken type names. List<List<int>> becomes "[List`1]" and List<int?> becomes "[Nullable`1]", which are CLR names that no GraphQL-style schema can resolve. Such properties should be named after the value they really hold, with one pair of brackets per collection level. Names for plain element types and dictionaries must stay as they are.

The generic branch of GetPropertyDataTypeName takes the first generic argument, asks GetMappedTypeName for a name, and falls back to type.Name when the mapping is empty. That works when the argument is a scalar or an ordinary class. When the argument is itself a wrapper, there is no mapping for it, so the CLR name goes straight into the brackets. The present comment even records the outcome: List<List<int>> gives "[List`1]". The backtick makes that an illegal GraphQL name, and the inner int is lost.

Two inputs show the effect. For List<int?>, type is int?, the mapping is empty and type.Name is "Nullable`1", so the result today is "[Nullable`1]". With the change, the argument is recognised as a wrapper and named by GetPropertyDataTypeName itself, which gives "Int", so the result is "[Int]". For List<string[]>, the present result is "[String[]]", because type.Name of the array is "String[]". The new result is "[[String]]", with one pair of brackets for the list and one for the array.

The obvious shortcut is to call GetPropertyDataTypeName for every argument and drop the mapping lines. I prefer not to, because that method also resolves property model types, and an argument such as the bare IPropertyModel interface would probably resolve to null there and end up as "String" or an exception instead of its own name. So I recurse only when the argument is an array, a Nullable or a generic type that IsIEnumerable accepts. Putting that test in a small private helper, IsNestedWrapper, keeps the branch readable. Adding entries to GetMappedTypeName would not help, since a flat name table cannot express a nested element type.

The order of checks matters. The property model check still runs first, so a collection of property models keeps being named after the wrapped value type. A generic argument that is neither Nullable nor enumerable, such as KeyValuePair<string,int>, is left alone: its first argument does not describe what it holds, and choosing a name for it is a separate decision. A dictionary directly on a property still gives "[String]", because its key type is not a wrapper. A list of string-keyed dictionaries does change, from "[Dictionary`2]" to "[[String]]", which follows the existing rule for dictionaries rather than adding a second one.

Callers will see different names only for the wrapper arguments, and the nested brackets are new for those types. Code that strips brackets to get the bare name should then receive "Int" where it got "List`1", though that consumer is worth checking. Tests should pin down "[[Int]]" for List<List<int>>, "[Int]" for List<int?> and "[[String]]" for List<string[]>. They should also hold List<int> at "[Int]", Dictionary<string,Foo> at "[String]" and List<KeyValuePair<string,int>> at "[KeyValuePair`2]", so that the recursion does not spread further than intended.

@@ -158,9 +158,15 @@
                 return "[" + propertyModelGenericValueType.GetPropertyDataTypeName(queryOptions) + "]";
             }
 
-            // Only the first argument is named and nested generics are not unwrapped. List<int>
-            // gives "[Int]", Dictionary<string,Foo> gives "[String]" and List<List<int>> gives
-            // "[List`1]".
+            // An array, Nullable or collection argument is named by the same rules as a property of
+            // that type, so List<int?> gives "[Int]" and List<List<int>> gives "[[Int]]".
+            if (IsNestedWrapper(type))
+            {
+                return "[" + type.GetPropertyDataTypeName(queryOptions) + "]";
+            }
+
+            // Only the first argument is named. List<int> gives "[Int]" and Dictionary<string,Foo>
+            // gives "[String]".
             string? typeName = type.GetMappedTypeName(queryOptions);
             typeName = string.IsNullOrEmpty(typeName) ? type.Name : typeName;
             return "[" + typeName + "]";
@@ -213,6 +219,23 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when a generic argument only wraps the type that should be named: arrays, Nullable and
+    /// generic collections.
+    /// </summary>
+    private static bool IsNestedWrapper(Type argumentType)
+    {
+        if (argumentType.IsArray)
+        {
+            return true;
+        }
+
+        // string is enumerable but not generic, so it is never unwrapped. Other generics, e.g.
+        // KeyValuePair<string,int>, are not wrappers and keep their CLR name.
+        return argumentType.IsGenericType
+            && (argumentType.GetGenericTypeDefinition() == typeof(Nullable<>) || argumentType.IsIEnumerable());
     }
 
     public static object? CreateInstance(this Type type)
